Creating a door header with explicit parameter values gives poor feedback when those values are wrong. The item and header are inserted before the lists are looked at. A code that matches no door parameter passes silently, and text that is not a number fails on its own without naming its parameter.

Code that uses the saver should be able to ask for the explicit values to be checked before anything is written, and get one error that names every bad entry: unknown code, repeated code or unusable number. Lists of unequal length should fail there too. Without that request, saving must behave as it does today.

Save starts by inserting the item record, and the comment above that call says that the header insert uses the new item id next. The explicit parameter values, held in ParmText, ParmValue and RawValues, are only split and examined much later in the same method. Any fault in those lists therefore surfaces after the item and the header already exist in the database session.

The faults are also treated unevenly. When GetDoorParm returns no row for a code, vDoorParmDBType stays 0 and vBOMDoorParmID keeps its default, and the loop simply goes on. When the code is found, has database type 3 and has a digit count, the value goes through Convert.ToDecimal, and text that is not a number throws a FormatException. So a misspelled code passes quietly, while a bad number stops the save with an error that does not say which parameter is wrong.

A user who enters several wrong values also learns about them one at a time, because the first FormatException ends the loop. What I want is a pass over the lists before the first insert that gathers the problems and reports them together. That pass has everything it needs at the start of Save, since the lists and Owner are set before the call.

I make this optional instead of the new default. Today an unknown code is tolerated, and some existing data entry probably relies on that, even if only by accident. The saver takes its inputs as public fields, so a plain bool field named CheckParmsFirst fits the way it is already used. The rest of the class creates the saver with new BomDoorParmSaver() and no arguments, which leaves the field false. That code still compiles and skips the check until it sets the field.

I considered collecting the problems inside the existing loop and throwing at its end. That would need less code, but the error would still arrive after the item and header inserts. DALExecuteArgs probably carries a transaction that the calling code rolls back, though that still has to be checked. Checking first makes the question irrelevant for these faults, because nothing has been written, and ItemId and HeaderId keep the values they had before Save.

The check has to use the same rules as the save, otherwise the two will drift apart. For that reason I move the lookup of a code into ReadDoorParm, which returns whether a row was found and hands back the database type, the digit count and the parameter id. Save ignores the returned bool, so an unknown code still ends up with type 0 and the default id. The check uses the same bool to report the code.

Two conditions get the same treatment. HasExplicitParms holds the test that both the code list and the value list have text, and IsRounded holds the test for database type 3, a digit count and a value that is not empty. Both expressions keep their terms and their order. The check then asks for a number exactly where the save would convert one, and it does nothing when the save would not write explicit values at all.

Take ParmText "A\rX\rB", ParmValue "1\r2\rabc" and RawValues with the same three entries as ParmValue. Suppose that X has no row and that B has database type 3 with 2 digits. Under the present lines the item is inserted first, X passes with the default parameter id, and B then throws a FormatException on "abc". With CheckParmsFirst set, Save throws before the item insert, and the message ends with "第2项：参数代码X不存在；第3项：参数代码B的值abc不是数字". With the field left false, the outcome is the same as now.

A valid input shows that the check does not alter anything. If the code B carries "12.345" with 2 digits, decimal.TryParse accepts the text and the check moves on. Save then converts and rounds it to 12.34 as it does today, because Math.Round on a decimal rounds half to even. For the number test I choose decimal.TryParse without a culture argument, since it uses the current culture and the same number style as Convert.ToDecimal on a string. It also returns false for a number too large for decimal, which would otherwise raise an OverflowException.

Unequal list lengths need separate handling. Once the lists differ in length, the positions no longer pair up, so errors about single entries would be misleading. The check therefore throws at once and gives the three counts. With ParmText "A\rB\rC", ParmValue "1\r2" and three raw values, the counts are 3, 2 and 3. A null RawValues counts as 0 entries, so it is reported as a mismatch too, where splitting the null string today ends in a NullReferenceException.

Within the loop, empty codes are passed over, so a trailing carriage return in all three lists is not reported as an unknown code. A code that occurs twice is reported as repeated, because two values for one parameter leave it unclear which one is meant. The comparison is exact, so codes that differ only in case count as different. Each entry is reported with its first problem only, which means that a repeated code with a bad number shows up as repeated.

The check has a cost: with the field set, every distinct code is looked up twice, once in the check and once in the save. I accept that, because parameter lists for one door are probably short, and because carrying the results over would tie the two passes together. With the field false, the number of lookups does not change.

One comment needs correcting as well. It says that a difference in count throws before anything is inserted, but at that point the item insert at the top of Save has already run. That wording would be confusing next to an option whose whole purpose is to fail before the first insert, so I narrow it to say that none of the values has been inserted. The summary of the saver should also explain what the new field does.

Tests should first pin the default: with the field false, an unknown code must not throw, and a bad number must still give a FormatException. With the field true, a list with an unknown code, a repeated code and a bad number should give one exception that names all three positions, and the item insert must not have been called. Further cases should cover unequal lengths, a null RawValues, a trailing carriage return, and lists without text, where the check must return without a single lookup.

@@ -7,6 +7,7 @@
  * each step after the header insert depends on the HeaderId that insert fills in.
  */
 using System;
+using System.Collections.Generic;
 using ZENROVIO.BLLCommon;
 using ZENROVIO.IBLLMM;
 using ZENROVIO.DALProfile;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Owner and the input fields must be set before Save is called; Save writes ItemId and
-        /// HeaderId back into this instance as it runs.
+        /// HeaderId back into this instance as it runs. With CheckParmsFirst set, faulty explicit
+        /// parameter values throw before the first insert, and both ids stay as they were.
         /// </summary>
         private sealed class BomDoorParmSaver
         {
@@ -76,11 +78,19 @@
             public t_nDesc ParmText;
             public t_nDesc ParmValue;
             public t_nDesc RawValues;
+            // Off by default. When true, Save checks ParmText, ParmValue and RawValues before it
+            // writes anything and names every bad entry in one exception.
+            public bool CheckParmsFirst;
             public t_BigID ProductId;
             public BLLMMBOMDoorHeaderAndPram Owner;
 
             internal void Save(DALExecuteArgs o)
             {
+                if (CheckParmsFirst)
+                {
+                    CheckParms(o);
+                }
+
                 t_nDesc vItemCode = default(t_nDesc);
                 // ItemId is passed by ref so the insert can assign the new item id that the header
                 // insert uses next; the generated item code is not used afterwards.
@@ -130,11 +140,11 @@
 
                 // Explicit values are written only when both the code list and the value list have
                 // text; otherwise any stored values for this header are deleted.
-                if (Owner.NullToEmptyString(ParmText.Value) != "" && Owner.NullToEmptyString(ParmValue.Value) != "")
+                if (HasExplicitParms())
                 {
                     // The three lists are parallel and separated by carriage returns, so "A\rB"
                     // with "1\r2" gives the pairs A=1 and B=2. Any difference in count between the
-                    // lists throws before anything is inserted.
+                    // lists throws before any of the values is inserted.
                     string[] files = ParmText.Value.Split('\r');
                     string[] folderNames = ParmValue.Value.Split('\r');
                     string[] rawValues = RawValues.Value.Split('\r');
@@ -164,35 +174,19 @@
                         }
 
                         t_Qty aa = default(t_Qty);
-                        t_Status vDoorParmDBType = new t_Status((byte)0);
-                        t_Status vParmDigitsType = default(t_Status);
-                        t_ID vBOMDoorParmID = default(t_ID);
-
-                        // Only the first matching row is read. If the code is not found, the
-                        // database type stays 0 and the parameter id keeps its default, so no
-                        // rounding is done.
-                        using (DataTable dtParm = Owner.mMMBOMDoorHeaderAndPram.GetDoorParm(o, vParmCode))
-                        {
-                            if (dtParm.Rows.Count > 0)
-                            {
-                                DataRow drParm = dtParm.Rows[0];
-                                if (drParm["DoorParmDBType"].ToString() != "")
-                                {
-                                    vDoorParmDBType.SetValueWithObject(Convert.ToInt16(drParm["DoorParmDBType"]));
-                                }
-                                if (drParm["ParmDigitsType"].ToString() != "")
-                                {
-                                    vParmDigitsType.SetValueWithObject(Convert.ToInt16(drParm["ParmDigitsType"]));
-                                }
-                                vBOMDoorParmID.SetValueWithObject(drParm["BOMDoorParmID"]);
-                            }
-                        }
+                        t_Status vDoorParmDBType;
+                        t_Status vParmDigitsType;
+                        t_ID vBOMDoorParmID;
+
+                        // An unknown code is accepted here: it keeps type 0 and the default
+                        // parameter id, so no rounding is done.
+                        ReadDoorParm(o, vParmCode, out vDoorParmDBType, out vParmDigitsType, out vBOMDoorParmID);
 
                         // For database type 3 with a digit count set, the text is parsed as a
                         // decimal and rounded. For example, "12.345" with 2 digits becomes 12.34,
                         // because decimal Math.Round rounds half to even. Text that is not a
                         // number throws a FormatException.
-                        if (vDoorParmDBType.Value == 3 && vParmDigitsType.Value.HasValue && vParmValue.Value != "")
+                        if (IsRounded(vDoorParmDBType, vParmDigitsType, vParmValue.Value))
                         {
                             aa.Value = Convert.ToDecimal(vParmValue.Value);
                             vParmValue.Value = Math.Round(aa.Value.Value, vParmDigitsType.Value.Value).ToString();
@@ -217,6 +211,112 @@
                 // must hold a value that converts to a long.
                 Owner.mBLLSBSysLog.Insert(o, Convert.ToInt64((object)ProductId.Value), "产品公式", "新增", string.Format("新增产品公式{0}", FormulaName.Value), "");
             }
+
+            /// <summary>
+            /// Explicit values count as given only when both the code list and the value list have
+            /// text.
+            /// </summary>
+            private bool HasExplicitParms()
+            {
+                return Owner.NullToEmptyString(ParmText.Value) != "" && Owner.NullToEmptyString(ParmValue.Value) != "";
+            }
+
+            /// <summary>
+            /// Tells whether Save converts the value to a decimal and rounds it.
+            /// </summary>
+            private static bool IsRounded(t_Status vDoorParmDBType, t_Status vParmDigitsType, string vValue)
+            {
+                return vDoorParmDBType.Value == 3 && vParmDigitsType.Value.HasValue && vValue != "";
+            }
+
+            /// <summary>
+            /// Reads the first row that matches the code. Returns false if there is none; the
+            /// database type is then 0, and the digit count and parameter id keep their defaults.
+            /// </summary>
+            private bool ReadDoorParm(DALExecuteArgs o, t_nCode vParmCode, out t_Status vDoorParmDBType, out t_Status vParmDigitsType, out t_ID vBOMDoorParmID)
+            {
+                vDoorParmDBType = new t_Status((byte)0);
+                vParmDigitsType = default(t_Status);
+                vBOMDoorParmID = default(t_ID);
+
+                using (DataTable dtParm = Owner.mMMBOMDoorHeaderAndPram.GetDoorParm(o, vParmCode))
+                {
+                    if (dtParm.Rows.Count == 0)
+                    {
+                        return false;
+                    }
+
+                    DataRow drParm = dtParm.Rows[0];
+                    if (drParm["DoorParmDBType"].ToString() != "")
+                    {
+                        vDoorParmDBType.SetValueWithObject(Convert.ToInt16(drParm["DoorParmDBType"]));
+                    }
+                    if (drParm["ParmDigitsType"].ToString() != "")
+                    {
+                        vParmDigitsType.SetValueWithObject(Convert.ToInt16(drParm["ParmDigitsType"]));
+                    }
+                    vBOMDoorParmID.SetValueWithObject(drParm["BOMDoorParmID"]);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Checks the explicit values without writing anything. Each bad entry is reported by
+            /// its position, counted from 1, with the first problem found for it.
+            /// </summary>
+            private void CheckParms(DALExecuteArgs o)
+            {
+                if (!HasExplicitParms())
+                {
+                    return;
+                }
+
+                string[] codes = ParmText.Value.Split('\r');
+                string[] values = ParmValue.Value.Split('\r');
+                int rawCount = RawValues.Value == null ? 0 : RawValues.Value.Split('\r').Length;
+                // Lists of unequal length cannot be paired, so single entries are not checked.
+                if (codes.Length != values.Length || codes.Length != rawCount)
+                {
+                    throw new Exception(string.Format("输入的资料错误，请检查！参数代码{0}个，参数值{1}个，原始值{2}个，数量不一致"
+                        , codes.Length, values.Length, rawCount));
+                }
+
+                List<string> seenCodes = new List<string>();
+                List<string> problems = new List<string>();
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    if (codes[i] == "")
+                    {
+                        continue;
+                    }
+                    if (seenCodes.Contains(codes[i]))
+                    {
+                        problems.Add(string.Format("第{0}项：参数代码{1}重复", i + 1, codes[i]));
+                        continue;
+                    }
+                    seenCodes.Add(codes[i]);
+
+                    t_nCode vParmCode = default(t_nCode);
+                    vParmCode.Value = codes[i];
+                    t_Status vDoorParmDBType;
+                    t_Status vParmDigitsType;
+                    t_ID vBOMDoorParmID;
+                    decimal parsed;
+                    if (!ReadDoorParm(o, vParmCode, out vDoorParmDBType, out vParmDigitsType, out vBOMDoorParmID))
+                    {
+                        problems.Add(string.Format("第{0}项：参数代码{1}不存在", i + 1, codes[i]));
+                    }
+                    else if (IsRounded(vDoorParmDBType, vParmDigitsType, values[i]) && !decimal.TryParse(values[i], out parsed))
+                    {
+                        problems.Add(string.Format("第{0}项：参数代码{1}的值{2}不是数字", i + 1, codes[i], values[i]));
+                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    throw new Exception("输入的资料错误，请检查！" + string.Join("；", problems.ToArray()));
+                }
+            }
         }
     }
 }
